The folder picker always opens at the wrapped dialog's default root. Callers cannot limit browsing to a folder such as Documents except by changing the inner dialog directly, and `Reset` wipes that change. Callers need a root-folder setting that persists like the other options.

`FrmFolderDialog` stores its options in private fields: the start folder, the description and the New Folder flag. `ShowDialog(IWin32Window)` copies them onto the wrapped `FolderBrowserDialog` every time it opens, so they survive `Reset` and a replaced `Dialog`. The root folder is not among them. The only way to change it today is through `Dialog.RootFolder`. That value lives only on the inner dialog, so `dialog.Reset()` loses it, and so does swapping in a new `Dialog`.

I want the root folder to follow the same pattern as the other options. I will add a write-only `RootFolder` property of type `Environment.SpecialFolder`, matching the set-only style of `Description` and `FolderNameStart`. It is backed by a nullable field and applied in `ShowDialog` just after `ShowNewFolderButton`. The field is nullable so that an unset root leaves the inner dialog's own `RootFolder` untouched. That keeps today's behaviour for callers who never use the new property, such as the install folder form. It also keeps a value set directly on `Dialog` working, much as an empty start folder leaves `SelectedPath` alone. A non-nullable field with a default would instead overwrite whatever a caller put on `Dialog`. I apply the root before the start folder is assigned, so both reach the inner dialog before it is shown.

Examples:
- A caller sets `RootFolder = Environment.SpecialFolder.MyDocuments` and then calls `Reset()`. Today nothing would hold that choice, and the dialog reopens at its own default root. With the stored field, the next show assigns MyDocuments again.
- A caller never sets it. `rootFolder.HasValue` is false and nothing changes.

A start folder outside the chosen root probably cannot be preselected by the system dialog. That is the platform's behaviour, and I leave it alone. The `Reset` comment lists what is kept across a reset, so it must now mention the root folder too.

A test should check three things:
- Setting `RootFolder` and calling `Reset` still yields that root on the inner dialog at the next show.
- Leaving it unset keeps a value assigned through `Dialog`.
- The existing `ShowDialog(this)` plus `SelectedPath` usage behaves as before.

@@ -35,6 +35,12 @@
         // Settings are copied onto the wrapped dialog on every show, so they still apply after
         // Reset or after Dialog is replaced.
         dialog.ShowNewFolderButton = bShowNewFolderButton;
+        // A root folder, when given, limits browsing to that folder and its subfolders. When it is
+        // not set, the wrapped dialog keeps its own root.
+        if (rootFolder.HasValue)
+        {
+            dialog.RootFolder = rootFolder.Value;
+        }
         // A null or empty start folder leaves SelectedPath as it was, so the previous choice is
         // offered again.
         if (!string.IsNullOrEmpty(sFolderName))
@@ -84,13 +90,21 @@
     {
         set { sDescription = value; }
     }
+    private Environment.SpecialFolder? rootFolder = null; // root folder, null keeps the dialog's own
+    /// <summary>
+    /// Sets the root folder the browsing starts from. Only that folder and its subfolders can be chosen.
+    /// </summary>
+    public Environment.SpecialFolder RootFolder
+    {
+        set { rootFolder = value; }
+    }
     /// <summary>
     /// Resets properties to their default values.
     /// </summary>  
     public override void Reset()
     {
-        // Resets only the wrapped dialog. The stored start folder, description and button flag are
-        // kept and applied again on the next show.
+        // Resets only the wrapped dialog. The stored start folder, description, root folder and
+        // button flag are kept and applied again on the next show.
         dialog.Reset();
     }
     /// <summary>
